When comparison differences are traced back to a min green or min red list entry, the signal group number, the list name and the list number are each picked out of the path separately. The path is then matched again against every difference already produced, just to see whether that entry was handled. The idea of "which entry is this" is spread over several searches that could disagree, and the work grows quadratically with the number of changed entries. Determine an entry's identity once per difference and resolve each entry only once. The resulting differences, their order and their paths must stay as they are.

The job here is to take a difference whose path lies in a min green or min red list, find out which list entry it belongs to, and compare the elements that entry's ref selects in the two versions. Everything hinges on the identity of the entry: signal group number, list name, list number. The present code never holds that identity as one thing. It rebuilds it from the path string whenever somebody needs it.

In GetNewDifferences the loop calls ParseSignalGroupNumber, ParseGreenRedListType and ParseGreenRedListNumber one after the other. Each constructs its own Regex and runs its own search. The third even builds its pattern from the result of the second. Nothing ties the three matches to the same stretch of the path; they agree only because the paths happen to be regular.

A fourth pattern then lives in AreXPathSame, which spells out the whole prefix from SignalGroupList through the list number. IsDifferenceInResultList runs it for the green list and, if that fails, for the red list, against every difference already in the result. So the question "have I already handled this entry" is answered by matching strings again, although the loop already has all three parts in local variables a few lines earlier.

That check is also where the cost sits. Suppose fifty distinct entries all differ. Each new one is compared with all earlier ones, which makes 1225 comparisons, and each of those constructs two Regex objects because neither list name gives a match. And the check comes last: AreDifferentAndNotInResultList looks at the elements first, so both versions have been searched before a repeated entry is turned away.

Take two differences for the same entry. The first path is /IntersectionVersion/SignalGroupList/No=3/Signalisation/MinGreenList/No=2/SpecialMonitoredSignalIndicationRef/Path, and the second ends in MinGreenList/No=2/ElementList/No=1/Duration_100ms. Assume the selected elements differ. Today the first gives 3, MinGreenList and 2, and one difference is added with the path rebuilt up to SpecialMonitoredSignalIndicationRef. The second is parsed three more times, looked up in both versions, found different, and only then dropped, because its prefix SignalGroupList/No=3/Signalisation/MinGreenList/No=2 equals that of the stored path.

With the new code the first path gives one match, and its rebuilt ref path goes into tracedRefXPaths. The second gives one match with the same ref path, Add returns false, and the loop moves on without touching either version. The outcome is the same single difference with the same path. A third path under MinRedList/No=2 of signal group 3 has a different ref path, so it is traced on its own, just as the present comparison keeps it apart.

Skipping before the lookup instead of after it is safe because the lookups depend only on the entry, not on what lies below it. If the first difference for an entry finds equal elements, every later one for that entry finds the same equal elements and adds nothing either. It therefore makes no difference that an entry is remembered even when it yields nothing. Since the first difference of an entry is still the one that produces the output, the order of the new differences holds too.

I keep the identity in a small private class, MinListEntry, with the signal group number, the list number and the ref path. The ref path doubles as the key in the set, because it is built from exactly the three parts and nothing else. A value type with its own equality would also work, but it would bring in comparison code that has to stay in step with the path format. The path is needed for the generated difference anyway, so using it as the key costs nothing extra.

A smaller alternative is to leave the parsers alone and only put a set next to them. That removes the quadratic check but leaves three independent searches with two different ways of saying "not found": -1 for numbers and an empty string for the name. I would rather have one pattern and one answer, so ParseMinListEntry returns null when the path does not lead to a numbered entry, and the loop skips it.

That matters for a path such as /IntersectionVersion/SignalGroupList/No=3/Signalisation/MinGreenList, which names the list but no entry. Today it passes the substring test in IsChangeInGreenRedElementLists. The type then comes back empty, the list number comes back as -1, and both versions are asked for entry -1. That yields nothing unless some entry really carries that number, which I take to be out of the question. With the new code, IsChangeInMinListEntry leaves the path out at selection, and no lookup happens. I make that selection use the same parser so that choosing differences and tracing them can't drift apart.

The single pattern is slightly stricter than the substring test in one other respect: it wants exactly MinGreenList or MinRedList followed by a number. A list whose name merely begins with one of those would satisfy Contains today. The path constants at the top of the class mention only the two exact names, so I expect no such list to exist, but it is worth a glance at the data model. The guard against blank paths has to stay in the predicate, because Regex.Match throws on null.

GetSignalSequenceMinTimeElement is protected, so a derived class could be calling it, and I leave its signature as it is. It still receives a path, now the entry's ref path instead of the raw difference path. Both numbers are passed separately, so the path is probably only used to choose between the green and the red list, and the ref path names the list just as well. Its parameter comment speaks of a difference path, which would no longer be accurate, so I reword it. The comments on selection, tracing and path parsing need the same care.

For the rest of the program nothing moves. IntersectionVersionComparer creates the processor from its two intersection versions, and that constructor keeps its parameters. The PropertyInfo name SignalIndication and the exact text of the generated path are also unchanged, which matters because something downstream probably looks at both.

A test should pin down the outcome rather than the parsing. Two differences below the same entry with differing elements must give one new difference with the rebuilt ref path. The same list number in the green and the red list, or in two signal groups, must give separate ones in input order. I would add signal groups 1 and 12 with list numbers 2 and 21, so that a partial number match would show up. An entry whose elements are equal should give none, and a path that stops at the list name should produce nothing and throw nothing.

@@ -4,8 +4,8 @@
  * inside those lists. Each of these is traced through its signal group and list number to the
  * element that the ref selects in each IntersectionVersion. Where the two selected elements
  * differ, one SpecialMonitoredSignalIndicationPropertyDifference is produced per list entry, and
- * the raw ref differences are dropped from the result. Path parsing relies on the /No=n segments
- * in difference XPaths.
+ * the raw ref differences are dropped from the result. The signal group number, list name and list
+ * number are read together from the /No=n segments of a difference XPath, see MinListEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,12 @@
         private const string SPECIAL_MONITORED_SIGNAL_INDICATION_MINGREENLIST_CHANGE = "/IntersectionVersion/SignalGroupList/Signalisation/MinGreenList/SpecialMonitoredSignalIndicationRef/Path";
         private const string SPECIAL_MONITORED_SIGNAL_INDICATION_MINREDLIST_CHANGE = "/IntersectionVersion/SignalGroupList/Signalisation/MinRedList/SpecialMonitoredSignalIndicationRef/Path";
 
+        /// <summary>
+        /// Matches the part of a path that identifies one min list entry, for example
+        /// SignalGroupList/No=3/Signalisation/MinGreenList/No=2.
+        /// </summary>
+        private static readonly Regex MinListEntryRegex = new Regex("SignalGroupList/No=(\\d+)/Signalisation/(MinGreenList|MinRedList)/No=(\\d+)");
+
         public SpecialMonitoredSignalIndicationProcessor(IntersectionVersion intersectionVersion1, IntersectionVersion intersectionVersion2)
         {
             _intersectionVersion1 = intersectionVersion1;
@@ -62,11 +68,11 @@
             var diffSpecialMonitoredList = allDifferenceList
                 .Where(diff => (IsChangeInSpecialMonitoredRef(diff, xPathList))).ToList();
 
-            // Other changes inside a min list, such as a duration in its element list, are also
+            // Other changes inside a min list entry, such as a duration in its element list, are also
             // traced back because they can change the element the ref selects. Except keeps ref
             // differences from being processed twice.
             var diffElementChangedList = allDifferenceList
-                .Where(IsChangeInGreenRedElementLists)
+                .Where(IsChangeInMinListEntry)
                 .Except(diffSpecialMonitoredList)
                 .ToList();
 
@@ -79,8 +85,9 @@
 
         /// <summary>
         /// Gets all new SigMonPropertyDifferences for the referenced signal sequence elements
-        /// by using the given xPath for the signal group number and green/red list number and getting concretely
-        /// referenced SignalSequenceMinTimeElements out of the IntersectionVersion objects.
+        /// by tracing each difference to its min list entry and getting the concretely referenced
+        /// SignalSequenceMinTimeElements out of the IntersectionVersion objects. Each entry is
+        /// resolved only once, at its first difference.
         /// </summary>
         /// <param name="diffSpecialMonitoredList">The differences to process</param>
         private List<SigMonPropertyDifference> GetNewDifferences(
@@ -88,67 +95,35 @@
         {
             var newDifferences = new List<SigMonPropertyDifference>();
 
+            // Several differences can lie below the same entry and would all resolve to the same
+            // pair of elements, so only the first one per entry is traced.
+            var tracedRefXPaths = new HashSet<string>();
+
             foreach (SigMonPropertyDifference diff in diffSpecialMonitoredList)
             {
-                var signalGroupNumber = ParseSignalGroupNumber(diff.XPath);
-                var greenRedListType = ParseGreenRedListType(diff.XPath);
-                var greenRedListNumber = ParseGreenRedListNumber(diff.XPath, greenRedListType);
+                MinListEntry entry = ParseMinListEntry(diff.XPath);
+                if (entry == null || !tracedRefXPaths.Add(entry.RefXPath))
+                {
+                    continue;
+                }
 
                 // Both lookups use the same signal group and list numbers. An entry that is
                 // present in only one version therefore yields null on the other side.
                 var originalElement =
-                    GetSignalSequenceMinTimeElement(_intersectionVersion1, diff.XPath, signalGroupNumber, greenRedListNumber);
+                    GetSignalSequenceMinTimeElement(_intersectionVersion1, entry.RefXPath, entry.SignalGroupNumber, entry.ListNumber);
 
                 var changedElement =
-                    GetSignalSequenceMinTimeElement(_intersectionVersion2, diff.XPath, signalGroupNumber, greenRedListNumber);
+                    GetSignalSequenceMinTimeElement(_intersectionVersion2, entry.RefXPath, entry.SignalGroupNumber, entry.ListNumber);
 
                 // the differences for DurationTime will have already been calculated, but not for SignalIndication
                 // so we need separate a difference for it
-                if (AreDifferentAndNotInResultList(originalElement, changedElement, diff.XPath, newDifferences))
+                if (IsDifferent(originalElement, changedElement))
                 {
-                    // The path is rebuilt from the parsed numbers, so every difference for one
-                    // list entry maps to the same path. For example, sg 3, MinGreenList and list 2
-                    // give
-                    // /IntersectionVersion/SignalGroupList/No=3/Signalisation/MinGreenList/No=2/SpecialMonitoredSignalIndicationRef.
-                    var newNonspecificXPath = CreateNewXPathForSpecMonSigIndRef(signalGroupNumber, greenRedListNumber, greenRedListType);
-                    SigMonPropertyDifference newDiff = CreateNewDifference(originalElement, changedElement, newNonspecificXPath, "SignalIndication");
-
-                    newDifferences.Add(newDiff);
+                    newDifferences.Add(CreateNewDifference(originalElement, changedElement, entry.RefXPath, "SignalIndication"));
                 }
             }
 
             return newDifferences;
-        }
-
-        /// <summary>
-        /// Only one new difference is kept per list entry. Several incoming differences for the
-        /// same entry resolve to the same pair of elements, and the check against resultList drops
-        /// the later ones.
-        /// </summary>
-        private bool AreDifferentAndNotInResultList(SignalSequenceMinTimeElement originalElement, SignalSequenceMinTimeElement changeElement, string xPath, List<SigMonPropertyDifference> resultList)
-        {
-            return IsDifferent(originalElement, changeElement) 
-                   && !IsDifferenceInResultList(xPath, resultList);
-        }
-
-        private bool IsDifferenceInResultList(string xPath, IEnumerable<SigMonPropertyDifference> resultList)
-        {
-            return resultList.Any(diff => AreXPathSame(xPath, diff, "/MinGreenList") 
-                                          || AreXPathSame(xPath, diff, "/MinRedList"));
-        }
-
-        private bool AreXPathSame(string xPath, SigMonPropertyDifference diff, string listName)
-        {
-            // Matches the prefix that identifies one list entry, for example
-            // SignalGroupList/No=3/Signalisation/MinGreenList/No=2, so the full paths need not be
-            // equal. A path that does not match gives an empty Value, which the second condition
-            // rejects.
-            var regex = new Regex("SignalGroupList/No=(\\d+)/Signalisation" + listName + "/No=(\\d+)");
-            Match originalXPathMatch = regex.Match(xPath);
-            Match diffXPathMatch = regex.Match(diff.XPath);
-
-            return originalXPathMatch.Groups[0].Value == diffXPathMatch.Groups[0].Value
-                   && originalXPathMatch.Groups[0].Value != string.Empty;
         }
 
         private bool IsDifferent(SignalSequenceMinTimeElement originalElement, SignalSequenceMinTimeElement changeElement)
@@ -167,7 +142,7 @@
         /// from the IntersectionVersion.
         /// </summary>
         /// <param name="intersection">The IntersectionVersion to use for getting the element</param>
-        /// <param name="xPath">Difference xPath which contains the reference SgNo, element list type and ElementListNumber</param>
+        /// <param name="xPath">xPath of or below the min list entry, its list name selects the green or the red list</param>
         /// <param name="sgNumber">Reference SignalGroup No</param>
         /// <param name="greenRedListNumber">Reference green/red list Number</param>
         protected SignalSequenceMinTimeElement GetSignalSequenceMinTimeElement(IntersectionVersion intersection, string xPath, int sgNumber, int greenRedListNumber)
@@ -193,34 +168,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when the path has no list number after listName, for example when
-        /// ParseGreenRedListType found no list name.
-        /// </summary>
-        private int ParseGreenRedListNumber(string xPath, string listName)
-        {
-            var regex = new Regex("Signalisation/" + listName + "/No=(\\d+)");
-            Match elementListMatch = regex.Match(xPath);
-
-            return (!elementListMatch.Success) ? -1 : int.Parse(elementListMatch.Groups[1].Value);
-        }
-
-        private string ParseGreenRedListType(string xPath)
-        {
-            // Captures the segment name after Signalisation/, for example MinGreenList or
-            // MinRedList. That name is used both to find the list number and to rebuild the path.
-            var regex = new Regex("Signalisation/(\\w+)/No");
-            Match elementListTypeMatch = regex.Match(xPath);
-
-            return (elementListTypeMatch.Groups.Count <= 1) ? string.Empty : elementListTypeMatch.Groups[1].Value;
-        }
-
-        private int ParseSignalGroupNumber(string xPath)
-        {
-            // Returns -1 when the path contains no signal group number.
-            var regex = new Regex("SignalGroupList\\/No=(\\d+)");
-            Match sgNoMatch = regex.Match(xPath);
-
-            return (!sgNoMatch.Success) ? -1 : int.Parse(sgNoMatch.Groups[1].Value);
+        /// Reads all three parts in one match, so they always belong to the same entry. Returns
+        /// null when the path does not lead to a numbered entry of a min green or min red list.
+        /// </summary>
+        private static MinListEntry ParseMinListEntry(string xPath)
+        {
+            Match match = MinListEntryRegex.Match(xPath);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new MinListEntry(int.Parse(match.Groups[1].Value), match.Groups[2].Value, int.Parse(match.Groups[3].Value));
         }
 
         /// <summary>
@@ -246,18 +205,12 @@
         }
 
         /// <summary>
-        /// This is a substring test, so any difference below a min green or min red list qualifies.
+        /// Any difference at or below a numbered entry of a min green or min red list qualifies.
         /// That includes the ref differences, which the caller removes with Except.
         /// </summary>
-        private bool IsChangeInGreenRedElementLists(SigMonPropertyDifference diff)
-        {
-            if (string.IsNullOrWhiteSpace(diff.XPath))
-            {
-                return false;
-            }
-
-            string xPathWithoutNumbers = IntersectionVersionComparer.ExcludeFromPath.Replace(diff.XPath, string.Empty);
-            return xPathWithoutNumbers.Contains("/MinGreenList") || xPathWithoutNumbers.Contains("/MinRedList");
+        private bool IsChangeInMinListEntry(SigMonPropertyDifference diff)
+        {
+            return !string.IsNullOrWhiteSpace(diff.XPath) && ParseMinListEntry(diff.XPath) != null;
         }
 
         /// <summary>
@@ -280,9 +233,30 @@
             return newDiff;
         }
 
-        private string CreateNewXPathForSpecMonSigIndRef(int sgNumber, int elementListNumber, string listName)
-        {
-            return "/IntersectionVersion/SignalGroupList/No=" + sgNumber.ToString() + "/Signalisation/" + listName + "/No=" + elementListNumber.ToString() + "/SpecialMonitoredSignalIndicationRef";
+        /// <summary>
+        /// One entry of a min green or min red list, identified by its signal group number, list
+        /// name and list number.
+        /// </summary>
+        private sealed class MinListEntry
+        {
+            public MinListEntry(int signalGroupNumber, string listName, int listNumber)
+            {
+                SignalGroupNumber = signalGroupNumber;
+                ListNumber = listNumber;
+                RefXPath = "/IntersectionVersion/SignalGroupList/No=" + signalGroupNumber.ToString() + "/Signalisation/" + listName + "/No=" + listNumber.ToString() + "/SpecialMonitoredSignalIndicationRef";
+            }
+
+            public int SignalGroupNumber { get; }
+
+            public int ListNumber { get; }
+
+            /// <summary>
+            /// The path is rebuilt from the parsed parts, so every difference for one list entry
+            /// maps to the same path, and different entries never share one. For example, sg 3,
+            /// MinGreenList and list 2 give
+            /// /IntersectionVersion/SignalGroupList/No=3/Signalisation/MinGreenList/No=2/SpecialMonitoredSignalIndicationRef.
+            /// </summary>
+            public string RefXPath { get; }
         }
     }
 }
